The manager can turn a marker such as "Eb-Major-60-72" into the MIDI notes of that key, but nothing feeds markers to it and nothing outside can read the result. The user cue handler is empty, and the note list is private. Gameplay code that wants to play notes that fit the current music has no way to do it.

Music cues should set the key. Other components should be able to read the notes, snap an arbitrary note into the key, pick a scale degree, and hear when the key changes. A malformed marker should be logged, not throw.

Right now `GenerateKey` is private and nothing in the class calls it. `UserCueCallback` is registered with the music callback object but has an empty body. So the key parsing, the flat-to-sharp mapping and the interval walk all run for nobody. `currentScale` gets filled only in principle and is never read. The logical source of key markers is the user cue. `GenerateKey`'s own error text calls its input a "Marker Message", and no other code in the class handles cue text. So the handler should pass the cue text straight to `GenerateKey`.

Once cue text drives the method, its weak spots matter more. `int.Parse` on the two bounds throws a FormatException for something like "Eb-Major-sixty-72". That exception would escape from inside a sound-engine callback. The method already logs and returns for the other formatting failure, when there are not four dash-separated parts. I switch to `int.TryParse` with the same "Incorrect Marker Message Formatting" log line so both failures behave alike. The doc comment currently says `int.Parse` throws. That becomes false, so I reword it to say a non-numeric bound is logged and leaves `currentScale` empty.

There is a second weak spot. If `Scales` is empty, the foreach over `_scales` never runs, so `scaleArray` stays null. The later walk then dereferences `scaleArray.Length` and throws. I add a null check on `scaleArray` right before the root search. It logs the existing "Scale Not Found" message and returns. This does not change the path where scales exist but none matches, because that path still logs and returns inside the loop.

For reading the key, I considered making `currentScale` public. Callers could then clear or reorder it and break the ascending order the other queries depend on. Instead I expose a `HasKey` property, which is true when the list has notes. I also add `GetScaleNotes`, which returns a fresh copy. These are small, safe and match the `GetNoteFromMidi` style of plain public methods.

The feature gameplay code actually needs is to take a note and force it into the key. `SnapToScale(int note)` scans `currentScale` for the smallest absolute distance. The list is ascending and the comparison is strictly less-than, so on a tie the lower note wins. With no key set, it returns the note unchanged. That lets callers use it unconditionally without producing anything odd. I also add `GetScaleNote(int degree)`, which indexes into the key from the lowest note and clamps out-of-range degrees with `Mathf.Clamp`. It returns -1 when there is no key, because no MIDI note is negative and callers can test for that. Clamping seemed more useful than throwing for melody code that walks up and down by degrees.

Listeners also need to know when the key changes, so they don't poll. The class already declares `OnMusicBar`, `OnMusicBeat` and `OnMusicMessage` as events. I add `OnMusicKeyChanged` next to them as a parameterless `Action`. Listeners can then call the query methods. It is raised at the very end of `GenerateKey`, after the interval walk, using an explicit null check as the safe way to invoke a field-like event. Every early return skips it, so a malformed marker, an unknown scale or an unknown key never fires the event. A marker whose range excludes every note still fires it. The doc comment says so, and `HasKey` reports false in that case.

One behaviour stays as it is. `GenerateKey` clears `currentScale` first, so a failed marker leaves no key rather than the previous one. Keeping the old key would mean building into a temporary list. I leave that out to stay small, and the new doc comments state the empty-on-failure result honestly.

Here is a worked example. Assume `Scales` holds "Major:2 2 1 2 2 2 1" and the cue "Eb-Major-60-72" arrives. "Eb" maps to "D#", and the root search stops at j = 3. The walk then produces 5, 7, 8, 10 and so on. Only the values from 60 to 72 are kept: 60, 62, 63, 65, 67, 68, 70, 72. Under the present lines this cue does nothing at all, because the handler is empty. Under the new lines `HasKey` is true, and `SnapToScale(61)` sees 60 and 62 both at distance 1 and returns 60. `SnapToScale(80)` returns 72. `GetScaleNote(2)` returns 63 and `GetScaleNote(20)` clamps to index 7, which is 72. `OnMusicKeyChanged` fires once.

A second example is the cue "Eb-Major-sixty-72". Today, if `GenerateKey` were reached, it would throw on `int.Parse`. With the change it logs "AUDIO: Incorrect Marker Message Formatting: Eb-Major-sixty-72" and returns with `currentScale` empty. It raises no event, `SnapToScale(61)` returns 61 and `GetScaleNote(0)` returns -1.

Any cue text that is not a key marker will now hit the four-part check and log an error. That is probably acceptable if the music project uses cues only for keys. It still has to be checked against the authored cues. If other cue kinds appear later, they can be routed before the call.

Tests should pin down several things. The Eb major example should produce the exact eight notes. A tie in `SnapToScale` should resolve to the lower note, and it should pass the note through when no key is set. `GetScaleNote` should clamp at both ends and return -1 when empty. A non-numeric bound should log rather than throw. An empty `Scales` list should log "Scale Not Found" instead of a null dereference. The event should fire on success and not on any logged failure.

@@ -35,6 +35,14 @@
     /// </summary>
     private List<int> currentScale = new List<int>();
 
+    /// <summary>
+    /// True once a key marker has produced at least one note; false before any marker and after a
+    /// marker that failed to parse or matched no notes.
+    /// </summary>
+    public bool HasKey {
+        get { return currentScale.Count > 0; }
+    }
+
     public static MusicManager GetInstance() {
         return _instance;
     }
@@ -103,6 +111,12 @@
     public event Action<int> OnMusicBeat;
     public event Action<string> OnMusicMessage;
 
+    /// <summary>
+    /// Raised after a key marker has been parsed without error; the new key may hold no notes if its
+    /// range excludes them all.
+    /// </summary>
+    public event Action OnMusicKeyChanged;
+
     private void PopulateScales() {
         char[] separators = new char[] { ':' };
         foreach (string s in Scales) {
@@ -117,8 +131,8 @@
     }
 
     /// <summary>
-    /// Expects "key-scale-low-high", for example "Eb-Major-60-72"; int.Parse throws if either bound
-    /// is not a number.
+    /// Expects "key-scale-low-high", for example "Eb-Major-60-72"; a bound that is not a number, like
+    /// any other malformed marker, is logged and leaves currentScale empty.
     /// </summary>
     private void GenerateKey(string Key) {
         currentScale.Clear();
@@ -134,8 +148,12 @@
 
         var musicKey = musicInfo[0];
         var musicScale = musicInfo[1];
-        var lowestNote = int.Parse(musicInfo[2]);
-        var higestNote = int.Parse(musicInfo[3]);
+        int lowestNote;
+        int higestNote;
+        if (!int.TryParse(musicInfo[2], out lowestNote) || !int.TryParse(musicInfo[3], out higestNote)) {
+            Debug.LogError("AUDIO: Incorrect Marker Message Formatting: " + Key);
+            return;
+        }
 
         // Flats become their sharp or natural equivalent because the lookup table holds only
         // sharps; other spellings pass through unchanged and then fail the key search.
@@ -186,6 +204,11 @@
             i++;
         }
 
+        if (scaleArray == null) {
+            Debug.LogError("AUDIO: Scale Not Found: " + musicScale);
+            return;
+        }
+
         // Finds the root's pitch class in the first octave; for example, D# gives j = 3.
         int j = 0;
         while (musicKey != MidiLookupTable[j]) {
@@ -210,6 +233,10 @@
                 currentScale.Add(j);
             }
         }
+
+        if (OnMusicKeyChanged != null) {
+            OnMusicKeyChanged();
+        }
     }
 
     /// <summary>
@@ -217,6 +244,45 @@
     /// </summary>
     public string GetNoteFromMidi(int note) {
         return MidiLookupTable[note];
+    }
+
+    /// <summary>
+    /// Returns a copy of the notes of the current key, lowest first; the list is empty until a key
+    /// marker has been received.
+    /// </summary>
+    public List<int> GetScaleNotes() {
+        return new List<int>(currentScale);
+    }
+
+    /// <summary>
+    /// Returns the note of the current key closest to note; on a tie the lower note wins. Returns
+    /// note unchanged when no key is set.
+    /// </summary>
+    public int SnapToScale(int note) {
+        if (currentScale.Count == 0) {
+            return note;
+        }
+        int closest = currentScale[0];
+        int closestDistance = Math.Abs(note - closest);
+        for (int x = 1; x < currentScale.Count; x++) {
+            int distance = Math.Abs(note - currentScale[x]);
+            if (distance < closestDistance) {
+                closest = currentScale[x];
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns the note at position degree of the current key, counting from the lowest note;
+    /// degrees past either end are clamped. Returns -1 when no key is set.
+    /// </summary>
+    public int GetScaleNote(int degree) {
+        if (currentScale.Count == 0) {
+            return -1;
+        }
+        return currentScale[Mathf.Clamp(degree, 0, currentScale.Count - 1)];
     }
 
     /// <summary>
@@ -246,7 +312,11 @@
         MusicCallback.SetMusicCallbacks(new PostMusicMessageCallback(UserCueCallback), new PostMusicTempoCallback(BarCallback), new PostMusicTempoCallback(BeatCallback), new PostMusicTempoCallback(GridCallback));
     }
 
+    /// <summary>
+    /// User cues carry key markers, so each cue sets the current key through GenerateKey.
+    /// </summary>
     public void UserCueCallback(string callBackText) {
+        GenerateKey(callBackText);
     }
 
     public void BarCallback(float barDuration) {
